The scene-view gizmos for the hex scale pattern do not show what was generated. They draw yellow spheres of a fixed size whatever the hexagon radius, pile up over repeated generations, and show nothing when only the origin's hexagon is produced.

The gizmos should show the outlines of the hexagons from the latest generation only, at their real size and rotation. The origin's hexagon should stand out in its own colour, and centres left without a hexagon because the iteration cap was hit should be marked distinctly. The generated outlines and the logged error must stay the same.

The gizmo drawing reads debugPoints, and what goes into that list is the root of the trouble. GenerateOutlines adds newHash to it whenever a neighbour passes IsContained, before it asks whether that centre is already in doneHash or pendingHash. So the list records successful containment tests, not hexagons. A centre that is reached from several sides appears several times, and the origin appears only if some neighbour happens to look back at it.

Nothing in GenerateOutlines empties the list when a run starts, so a second run on the same pattern object draws its centres on top of the first run's. The drawing then starts at size 8 and grows by .01 per entry, which at best turns repeats into slightly thicker rings. That size is also a plain world-space number: TransformPoint moves the centre, but neither the transform's scale nor the hexagon radius affects the sphere. With a radius of 3 the spheres are far larger than the hexagons they stand for.

I want the picture to be the result itself. The right moment to record a centre is where its hexagon goes into result, because that happens once per centre taken from the pending set and includes the origin. The recording inside the containment branch then goes away. I clear the list at the start of each run, once the generator's values have been read, and keep the angle and radius of that run beside it. If the generator's settings change later without a new run, the gizmos still match the outlines that were actually produced.

For drawing, I rebuild each outline with GenerateHexagon from the stored centre, angle and radius, and join its vertices with lines through TransformPoint. The alternative is to hold on to the lists already placed in result, but those are handed to the caller, which probably goes on to reshape them, and the gizmos would then show something other than the hex layout. Copying every list would avoid that at the price of more state. Rebuilding costs some allocation on each gizmo draw, which I accept for an editor aid.

The origin deserves its own colour, since it is the seed of the whole layout and is queued with no containment check on the lines that do so. It is always the first centre recorded, so index 0 identifies it. Neighbouring hexagons share edges, though, and a yellow one drawn later would paint over the cyan. Walking the list backwards draws the origin last and keeps its outline whole.

The cap is the other case worth seeing. When infiniteCount reaches maxInfinite the error is logged, but the scene gives no hint of where coverage stopped. Whatever is still in pendingHash at that point is exactly the set of centres that were queued and got no hexagon, so I keep those and draw them as bare red spheres with no outline. Their size is a quarter of the hexagon radius after the transform's scale, so a radius of 10 on an unscaled transform gives 2.5. If the last permitted step also empties the pending set, the error still appears and there are simply no red markers.

Take an outline that holds the origin and one neighbour, each of which finds the other. Today one run stores two entries and a second run makes four, drawn with sizes 8, 8.01, 8.02 and 8.03. Afterwards there are two entries after any number of runs, drawn as one yellow and one cyan hexagon. With an outline so small that no neighbour fits, today's first run stores nothing and draws nothing, although one hexagon is returned; afterwards that hexagon is drawn in cyan.

The order of the flood fill, the returned lists and the error text are not involved, and a test should hold them fixed by comparing the returned outlines for a known generator. The drawing itself is best checked by eye in the scene view: generate twice, change the radius, rotate and scale the transform, and use an outline large enough to hit the cap. The existing null guard on debugPoints stays, and before the first run both lists are empty, so nothing is drawn.

@@ -32,12 +32,23 @@
             return result;
         }
 
+        // What the gizmos show, all from the latest GenerateOutlines call: the centre of every
+        // emitted hexagon, origin first, and the centres still queued when the cap was hit.
         List<HashVector> debugPoints = new List<HashVector>();
+        List<HashVector> debugUnreached = new List<HashVector>();
+        float debugAngle;
+        float debugRadius;
+
         public override List<List<Vector2>> GenerateOutlines(ScalePatternGenerator generator)
         {
             Vector2 origin = generator.origin;
             List<Vector2> outline = new(generator.softOutline.points);
             float radius = generator.hexRadius;
+
+            debugPoints.Clear();
+            debugUnreached.Clear();
+            debugAngle = generator.angle;
+            debugRadius = radius;
 
             HashSet<HashVector> doneHash = new();
             HashSet<HashVector> pendingHash = new();
@@ -58,6 +69,7 @@
 
                 HashVector nextPending = pendingHash.First();
                 result.Add(GenerateHexagon(nextPending.vector, generator.angle, radius));
+                debugPoints.Add(nextPending);
 
                 // Neighbour centres lie across the edges, which sit 30 degrees off the vertex
                 // directions used in GenerateHexagon.
@@ -69,7 +81,6 @@
 
                     if (IsContained(newHash.vector, outline))
                     {
-                        debugPoints.Add(newHash);
                         if (!doneHash.Contains(newHash) && !pendingHash.Contains(newHash))
                         {
                             pendingHash.Add(newHash);
@@ -83,6 +94,7 @@
 
             if (infiniteCount >= maxInfinite)
             {
+                debugUnreached.AddRange(pendingHash);
                 Debug.LogError("Infinite loop!");
             }
 
@@ -96,12 +108,26 @@
                 return;
             }
 
-            float size = 8;
-            Gizmos.color = Color.yellow;
-            foreach (var p in debugPoints)
+            // Emitted hexagons are yellow and the origin's is cyan. The loop runs backwards so that
+            // the origin's comes last and keeps its colour on the edges it shares.
+            for (int i = debugPoints.Count - 1; i >= 0; i--)
             {
-                Gizmos.DrawWireSphere(transform.TransformPoint(p.vector), size);
-                size += .01f;
+                Gizmos.color = i == 0 ? Color.cyan : Color.yellow;
+                List<Vector2> hexagon = GenerateHexagon(debugPoints[i].vector, debugAngle, debugRadius);
+                for (int k = 0; k < hexagon.Count; k++)
+                {
+                    Vector3 from = transform.TransformPoint(hexagon[k]);
+                    Vector3 to = transform.TransformPoint(hexagon[(k + 1) % hexagon.Count]);
+                    Gizmos.DrawLine(from, to);
+                }
+            }
+
+            // Bare red markers are centres that were queued but got no hexagon.
+            float markerSize = transform.TransformVector(Vector2.right * debugRadius).magnitude * .25f;
+            Gizmos.color = Color.red;
+            foreach (var p in debugUnreached)
+            {
+                Gizmos.DrawWireSphere(transform.TransformPoint(p.vector), markerSize);
             }
         }
     }
